In the folding rim party mode each hoop's lid runs on its own random timer and takes no notice of the other. Both hoops can end up folded together, sometimes for several seconds, and then neither side has an open hoop to play for. One lid can also shut almost the instant the other opens. We want at least one hoop open at all times, and a short, inspector-tunable stretch with both open whenever a lid opens, one second by default. The random folding should otherwise feel as it does now.

The weakness is in what happens when a countdown reaches zero. The present code checks only that `m_afTimeToChange[i]` is at or below zero and then flips `m_abFolded[i]` without conditions. Nothing in that step looks at the other slot, so a fold goes ahead even when the other hoop is already folded. The two timers are independent draws, so this is an ordinary outcome of the default ranges and not a rare accident.

The default ranges make it easy to show. Say hoop 0 draws 6 s at the start and hoop 1 draws 7 s. Hoop 0 folds at 6 and draws 4, so it is due to open at 10. Hoop 1 reaches zero at 7 and folds as well, and if it draws 3 it also opens at 10. From 7 to 10 both lids are down, and for those three seconds there is nothing useful to do with the ball.

There is a second, smaller awkwardness. If hoop 0 opens while hoop 1 has 0.3 s left, hoop 1 folds 0.3 s later. A rule that only forbids two folded hoops would make this worse, because a hoop waiting its turn would fold as soon as the other one opened. Players would see the lids swap with no moment in which both hoops are playable. So the rule needs two halves: hold a fold while the other hoop is folded, and guarantee some open time after every opening.

For the first half I add `canToggle`, asked before the flip. Opening is always allowed, and folding is allowed only when the other hoop is open. When the answer is no, the countdown is set to zero and the loop moves on, so no `RimChangeEvent` is fired, no lid events are played and no new wait is drawn. The hoop simply stays open and is asked again on the next frame. Setting it to zero is not strictly needed for correctness, but it keeps the stored value meaning "due now" instead of drifting further negative.

For the second half, whenever a hoop opens, `delayOtherFold` raises the other hoop's countdown to at least `m_fMinTimeBothOpen`. It uses `Mathf.Max`, so a hoop that already has 4 s left keeps its 4 s, and only a held or nearly finished countdown is moved. The raised countdown can only ever be a countdown to folding, because with the first half in place the other hoop cannot be folded at the moment this one opens.

With the same draws, the new behaviour is this. Hoop 0 folds at 6 and is due to open at 10. Hoop 1 hits zero at 7, finds hoop 0 folded and is held. At 10 hoop 0 opens, hoop 1's countdown goes from 0 to 1, and hoop 1 folds at about 11. In the 0.3 s case, the remaining time becomes 1 s. Hoop 0 has drawn at least 5 s for itself by then, so it does not fold again before hoop 1 gets its turn.

I considered redrawing a full unfolded wait for a blocked hoop instead of holding it. That would be simpler, but it throws the turn away: a hoop that was due would wait another 5 to 10 s, and one unlucky in its timing could stay open for much of the match. Holding keeps the order in which the hoops became due. Shortening the folded hoop's wait so that it opens early is the other option, but it would cut into the folded range that the designers set.

Folding both hoops from one shared timer would also rule out the overlap, but it would remove the independent rhythm that makes the mode unpredictable. I want to keep the two draws and only constrain how they meet. The cost is that a hoop can now stay open longer than its drawn wait. With the defaults the extra is at most about 5 s of holding plus the 1 s minimum.

The drawing itself moves into `drawTimeToChange`, used both by `activate` and after each toggle. The folded draw is untouched. The unfolded draw is also raised to the minimum, so that a designer who sets a very short unfolded range does not defeat the guarantee through the hoop that has just opened. With the default range of 5 to 10 s and a minimum of 1 s that never changes a drawn value, so the existing comment about the default waits stays true.

Order inside the loop matters in two cases. If both hoops become due in the same frame while both are open, slot 0 folds and slot 1 is held, which is acceptable for such a rare tie. If slot 0 opens, slot 1 is raised to the minimum and then has that frame's `Time.deltaTime` taken off in the same pass, so its guaranteed time is one frame short. I accept that, since the value is there for feel, and a second pass over the array would not buy anything a player could notice.

The new value is a serialized field beside the two ranges, defaulting to 1 second. Assets saved without it should pick up that default from the initializer, so existing setups need no attention. Setting it to zero keeps the rule of one open hoop and merely allows a quick swap. The helper that finds the other hoop is `1 - _iHoop`, which relies on there being exactly two slots, as the size of both arrays says.

For the rest of the program, the party manager asks `isFolded` for one hoop at a time, and that call keeps its signature and meaning. The only difference it can observe is that the two sides never both answer true. Anything listening to `RimChangeEvent` still gets one event per real change, with true for folded and false for open, though probably at slightly different moments. The summary at the top of the class has to describe the new rule as well, since "separate random timers" alone no longer tells the whole story.

A test should fix the countdowns instead of relying on random draws. With hoop 0 folded and hoop 1 due, hoop 1 must stay open and fire no event. Once hoop 0 opens, hoop 1 must fold roughly one second later and not in the same frame. A hoop with 4 s left when the other opens must keep its 4 s. A long run with random draws should also assert that the two folded flags are never true together, and that each hoop still folds repeatedly.

@@ -1,8 +1,11 @@
 /*
- * Folds and unfolds a lid over each of the two hoops on separate random timers. activate opens
- * both hoops and plays each one's lid-deactivate events. When a hoop's countdown ends, update
- * toggles it, fires a RimChangeEvent with the new state, plays the matching lid events, vibrates
- * every player's controller and draws the next countdown from the folded or unfolded range.
+ * Folds and unfolds a lid over each of the two hoops on separate random timers, while keeping at
+ * least one hoop open at all times. activate opens both hoops and plays each one's lid-deactivate
+ * events. When a hoop's countdown ends, update toggles it, fires a RimChangeEvent with the new
+ * state, plays the matching lid events, vibrates every player's controller and draws the next
+ * countdown from the folded or unfolded range. A hoop that is due to fold while the other one is
+ * folded is held open until the other one opens, and each opening is followed by a short minimum
+ * time with both hoops open.
  * updateTeamAI drives the team's folding rim difficulty state, and deactivate resets the flags and
  * plays the lid-disable events.
  */
@@ -24,7 +27,7 @@
             {
                 this.m_abFolded[i] = false;
                 // Every hoop starts open, so its first countdown comes from the unfolded range.
-                this.m_afTimeToChange[i] = RandomUtils.range(this.m_vMinMaxTimeUnfolded);
+                this.drawTimeToChange(i);
 
 				FENVERIXUtils.playEvents(SceneSingleton<CourtManager>.Instance.m_aoLidDeactivate[i]);
             }
@@ -39,6 +42,14 @@
                 this.m_afTimeToChange[i] -= Time.deltaTime;
                 if(this.m_afTimeToChange[i] <= 0)
                 {
+                    if(!this.canToggle(i))
+                    {
+                        // The other hoop is folded, so this one stays open and due. It gets its
+                        // turn once the other hoop opens (see delayOtherFold).
+                        this.m_afTimeToChange[i] = 0;
+                        continue;
+                    }
+
                     this.m_abFolded[i] = !this.m_abFolded[i];
                     if(this.m_abFolded[i])
                     {
@@ -48,6 +59,8 @@
                     }
                     else
                     {
+                        // Without this a held hoop would fold in the very moment this one opens.
+                        this.delayOtherFold(i);
                         SignalBus.AbstractFire(new RimChangeEvent(false), true);
 						FENVERIXUtils.playEvents(SceneSingleton<CourtManager>.Instance.m_aoLidDeactivate[i]);
                     }
@@ -60,7 +73,7 @@
                     
                     // The next wait depends on the state just entered: by default 2 to 5 s when
                     // folded and 5 to 10 s when open.
-                    this.m_afTimeToChange[i] = this.m_abFolded[i] ? RandomUtils.range(this.m_vMinMaxTimeFolded) : RandomUtils.range(this.m_vMinMaxTimeUnfolded);
+                    this.drawTimeToChange(i);
                 }
             }
         }
@@ -102,6 +115,39 @@
             return this.m_abFolded[(_bRightHoop ? 1 : 0)];
         }
 
+        private int getOtherHoop(int _iHoop)
+        {
+            // There are exactly two hoops, in slots 0 and 1.
+            return 1 - _iHoop;
+        }
+
+        private bool canToggle(int _iHoop)
+        {
+            // Opening is always allowed. Folding is allowed only while the other hoop is open.
+            return this.m_abFolded[_iHoop] || !this.m_abFolded[this.getOtherHoop(_iHoop)];
+        }
+
+        private void drawTimeToChange(int _iHoop)
+        {
+            if(this.m_abFolded[_iHoop])
+            {
+                this.m_afTimeToChange[_iHoop] = RandomUtils.range(this.m_vMinMaxTimeFolded);
+            }
+            else
+            {
+                // A very short unfolded range must not undercut the time with both hoops open.
+                this.m_afTimeToChange[_iHoop] = Mathf.Max(RandomUtils.range(this.m_vMinMaxTimeUnfolded), this.m_fMinTimeBothOpen);
+            }
+        }
+
+        private void delayOtherFold(int _iHoop)
+        {
+            // The other hoop is never folded when this one opens, so its countdown is always one
+            // to folding. Longer countdowns are left as they are.
+            int iOtherHoop = this.getOtherHoop(_iHoop);
+            this.m_afTimeToChange[iOtherHoop] = Mathf.Max(this.m_afTimeToChange[iOtherHoop], this.m_fMinTimeBothOpen);
+        }
+
         protected override void setupPlayer(PlayerEntity _oPlayer, bool _bActivate)
         {
             // Both AI additions are set on activate and set back to null on deactivate through
@@ -116,10 +162,13 @@
 
         [SerializeField] private Vector2 m_vMinMaxTimeFolded = new Vector2(2, 5);
         [SerializeField] private Vector2 m_vMinMaxTimeUnfolded = new Vector2(5, 10);
+        // Seconds both hoops stay open after one of them opens. Keep it below the unfolded range.
+        [SerializeField] private float m_fMinTimeBothOpen = 1.0f;
         [SerializeField] private AIRuleset m_oAdditionalMoveWithoutBallAIRules = null;
         [SerializeField] private AIRuleset m_oAdditionalMoveBallAIRules = null;
         
         private bool[] m_abFolded = new bool[2];
+        // Seconds until each hoop toggles. Zero while a hoop is held open by the other one.
         private float[] m_afTimeToChange = new float[2];
     }
 }
